The conversion tests can only answer every yes/no question from the converter with one fixed answer. Nothing checks a file with more than one bad line, where the user goes on at one line and stops at the next. We want the tests to be able to answer each question on its own, and a case showing that stopping at a later bad line still fails the conversion and leaves the buffer file untouched.

The run helper hooks OnMessageBoxYesNoShowed with a handler that records the message and returns the DialogResult passed in. So within one conversion every question gets the same answer. The existing cases follow from that: one Intel file with a single bad line answered Yes, where the line is skipped and the rest is written, and the same file without its end record answered No, where the conversion fails and a prefilled buffer survives. A run where the answers differ cannot be expressed. That is exactly the case where a converter could go wrong. After a Yes it keeps going, and a No at a later line must still end in failure with no partial image written.

I want the helper to accept an answer chosen per question. A Func<string, DialogResult> that receives the question text fits well. The questions already quote the offending line, so a test can key its answer on that line rather than on a call counter. That stays readable and does not depend on how many questions come before. The existing signature taking a DialogResult stays and forwards to the new one with a lambda that always returns the fixed answer, so the three existing calls keep their behaviour. A lambda argument cannot convert to DialogResult and an enum value cannot convert to Func, so overload resolution is unambiguous. A queue of answers would also work. But it ties the test to the exact count and order of questions before it can even state what it expects, and a text-keyed answer avoids that.

The new case reuses the first Intel file and adds a second bad record, :01002800DD00. Its bytes sum to 0x106, so the checksum should be FA. Offset 0x28 lies inside the 48-byte buffer. The buffer file is prefilled with 0 to 47 as in the refusal case. The answer is Yes for a question containing :01002000CC14 and No for anything else. Today that input cannot be driven this way. With a fixed Yes both lines are skipped and the run succeeds, and with a fixed No it stops at the first line, so only one question is ever seen. With the new helper I expect run to return false and exactly two questions. The first quotes :01002000CC14 and the second quotes :01002800DD00, probably in file order because the converter reads line by line. SourcePath should stay unchanged, and the file should still hold the 0 to 47 pattern. That pins down that a late refusal does not leave behind the records converted before it.

The comment above the handler currently says it answers with the fixed answer. It becomes false and needs to say the answer is chosen for the message. The header comment at the top of the file also describes the helper as answering every question with a fixed answer and lists the cases covered. Both statements need updating to mention the per-question answer and the new two-line case.

Nothing outside the helpers moves. convertInfo keeps its signature because another test class builds its infos with it. blank stays as it is. The new test sits right after blank, next to the helpers it relies on.

@@ -1,10 +1,11 @@
 /*
  * Converts small user-data files into a buffer image through HexConvertManager, which runs the
- * conversion on its own thread and reports back by events. The run helper answers every yes/no
- * question with a fixed answer, records the question texts, and blocks until the end event or ten
- * seconds. convertInfo, also used by RecordRulesTests, writes the source text to source.txt and
- * targets buffer.bin with a byte-sized buffer of the given length. The cases cover Intel HEX with
- * a bad line accepted or refused, Motorola S-records of all three address sizes, and format
+ * conversion on its own thread and reports back by events. The run helper answers each yes/no
+ * question either with a fixed answer or with one chosen from the question's text, records the
+ * question texts, and blocks until the end event or ten seconds. convertInfo, also used by
+ * RecordRulesTests, writes the source text to source.txt and targets buffer.bin with a byte-sized
+ * buffer of the given length. The cases cover Intel HEX with a bad line accepted or refused, two
+ * bad lines answered differently, Motorola S-records of all three address sizes, and format
  * detection.
  */
 using System;
@@ -56,14 +57,19 @@
 
         private static bool run(UserDataConvertInfo info, DialogResult answer, List<string> questions)
         {
+            return run(info, message => answer, questions);
+        }
+
+        private static bool run(UserDataConvertInfo info, Func<string, DialogResult> answer, List<string> questions)
+        {
             HexConvertManager manager = new HexConvertManager();
             // The end event comes from the converter's thread, so the test waits on this event
             // rather than on run returning.
             ManualResetEvent ended = new ManualResetEvent(false);
             bool result = false;
-            // Answers in place of the user with the fixed answer and keeps the message for later
-            // checks.
-            manager.OnMessageBoxYesNoShowed += message => { questions.Add(message); return answer; };
+            // Answers in place of the user with the answer chosen for the message and keeps the
+            // message for later checks.
+            manager.OnMessageBoxYesNoShowed += message => { questions.Add(message); return answer(message); };
             manager.OnConvertEnd += success => { result = success; ended.Set(); };
             manager.run(info, null);
             Assert.True(ended.WaitOne(10000), "conversion did not end");
@@ -73,6 +79,33 @@
         private static byte[] blank(int length)
         {
             return Enumerable.Repeat((byte)0xFF, length).ToArray();
+        }
+
+        [Fact]
+        public void IntelHexFile_WithTwoBadLines_FailsWhenTheUserGoesOnAtTheFirstAndStopsAtTheSecond()
+        {
+            UserDataConvertInfo info = convertInfo(_folder,
+                ":0300040011223393\n" +
+                ":01002000CC14\n" +          // checksum should be 13
+                ":02001000AABB89\n" +
+                ":01002800DD00\n" +          // checksum should be FA
+                ":00000001FF\n", FileFormat.IntelHex, 48);
+            string sourcePath = info.SourcePath;
+            byte[] loaded = Enumerable.Range(0, 48).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(info.DestinationPath, loaded);
+            List<string> questions = new List<string>();
+
+            // Going on at the first bad line and stopping at the second still fails the whole
+            // conversion.
+            Assert.False(run(info, message => message.Contains(":01002000CC14") ? DialogResult.Yes : DialogResult.No, questions));
+
+            // Each bad line raises its own question, in file order, quoting that line.
+            Assert.Equal(2, questions.Count);
+            Assert.Contains(":01002000CC14", questions[0]);
+            Assert.Contains(":01002800DD00", questions[1]);
+            // Records converted before the refusal reach neither the source path nor the buffer file.
+            Assert.Equal(sourcePath, info.SourcePath);
+            Assert.Equal(loaded, File.ReadAllBytes(info.DestinationPath));
         }
 
         [Fact]
